A nest's bug pattern has no letter for bomb bugs. A "b" yields a food bug during normal spawning and a spike bug when the nest is destroyed. Level authors should be able to use "b" for bomb bugs in both situations, so mixed nests behave as written.

The nest turns pattern letters into bug types in two methods, and neither knows a bomb letter. _SpawnBugRecordKeeping starts from "FOOD" and overrides it only for a/A and s/S, so a "b" silently stays food. _SpawnBugsFromNestDestruction matches 'f' and 'a' and sends everything else to "SPIKE". The same letter therefore means two different bugs depending on whether the nest is alive or bursting, and neither is the one an author would expect.

With the pattern "sbf", regular spawning today gives SPIKE, FOOD, FOOD; afterwards it gives SPIKE, BOMB, FOOD. If the nest bursts with "bf" to release, today that gives SPIKE, FOOD, and afterwards BOMB, FOOD. Both methods have to learn the letter together, otherwise a bomb nest would still throw out spikes on its death.

A single shared letter lookup is tempting, but the two fallbacks differ: unknown letters are food in one method and spikes in the other. Merging them would change what an unrecognized letter does in one of the two, which nobody asks for. I prefer one extra branch in each chain and leave both fallbacks alone. The regular path accepts b and B, like its neighbours; the destruction path needs only lowercase, since its input is lowercased beforehand according to its summary. Both summaries list the letters, so they have to mention the new one.

The visible consequence is that any level whose instruction already contains a "b" gets bomb bugs where it got food or spikes, so existing level data is worth a search. "BOMB" is the type the nest's "B" message uses, so Nest_Initialize probably handles it; whether GIS_Initialize does too still has to be checked. A test should pin b and B in regular spawning, b on destruction, and an unknown letter such as "x" still giving FOOD and SPIKE respectively.

@@ -132,8 +132,9 @@
 
 
     /// <summary>
-    /// Maps the current pattern letter to a bug type: 'a' is acid, 's' is spike, anything else is
-    /// food. It then advances the index with wraparound and spawns the bug.
+    /// Maps the current pattern letter to a bug type: 'a' is acid, 's' is spike, 'b' is bomb,
+    /// anything else is food. Either case is accepted. It then advances the index with wraparound
+    /// and spawns the bug.
     /// </summary>
     private void _SpawnBugRecordKeeping()
     {
@@ -143,6 +144,9 @@
             bug_type = "ACID";
         if ((letter == 's') || (letter == 'S'))
             bug_type = "SPIKE";
+        // The same type that the "B" message spawns
+        if ((letter == 'b') || (letter == 'B'))
+            bug_type = "BOMB";
 
         _bug_pattern_index++;
         if (_bug_pattern_index >= _bug_generation_pattern.Length)
@@ -179,7 +183,8 @@
 
 
     /// <summary>
-    /// Only lowercase 'f' and 'a' are matched here, and any other character becomes a spike.
+    /// Only lowercase 'f' (food), 'a' (acid) and 'b' (bomb) are matched here, and any other
+    /// character becomes a spike.
     /// _GetDestroyedGenerationPattern lowercases what it returns. Each bug starts on a 1.5-radius
     /// circle at the nest's angle, with deviation, and gets a random velocity: x in [-15, 15], y in
     /// [10, 20].
@@ -198,6 +203,8 @@
                 bug_type = "FOOD";
             else if (letter == 'a')
                 bug_type = "ACID";
+            else if (letter == 'b')
+                bug_type = "BOMB";
             else
                 bug_type = "SPIKE";
 
